When a cloud restore returns several entries, every one of them is decompressed up front, including entries the restore never looks at. If the data was saved by a newer version, the view model and view are fully unpacked and then ignored. The list of reported entries is also copied again for every entry.

Restoring should only pay for the entries it actually reads. Successful restores must give the same results as today. One visible difference is accepted: a damaged entry that is never read no longer makes the restore fail.

When more than one entry comes back, `DataLoaded` walks them by index, looks up the text in `e.RawData`, runs `DecompressString` on it and stores the result in `serializableRawObjects`. Only then does it call `Deserialize` with the empty token. All the unpacking is therefore finished before anything has decided which entries matter. The view model and view probably carry most of the text, so this is the expensive part of preparing the data.

`Deserialize` makes that decision. For a built-in serializer and the empty token it first calls `DeserializeVersion`, and if that returns true it marks the object `SavedFromNewerVersion` and returns. In that case the view model and view have been unpacked for nothing. Otherwise it goes on to the view model and the view, so any further entry the cloud reports is wasted work too. The loop has a smaller cost of its own: it calls `e.DataUpdateStatus.ToArray()` on every pass just to pick one element, so the copying grows with the square of the count.

I want to store the entries as they arrive and unpack each one at the moment it is needed. A private set, `packedRawObjects`, records which keys still hold the text as received, and `UnpackRawObject` unpacks one such key, writes the result back into the dictionary and then forgets the key. The version is unpacked before the version check, and the view model and view only after that check has passed. I keep those last two next to each other, so a damaged view still fails before the view model is deserialized.

A simpler route is to call `DecompressString` at every read and do without the set. I reject it because the code could then tell received text from text that is already unpacked only by its leading `<`, and a second pass over unpacked content that starts with anything else could damage it. `serializableRawObjects` is also protected, so a derived class may fill it directly and call `Deserialize`; keys missing from the set are left exactly as they are. Filtering the loop by the known tokens is another option, but it would still unpack the view model and view for newer data.

Take four reported entries, all compressed: version, view model, WPF view and one that is not read. At present the array is built four times, copying sixteen pairs, and `DecompressString` runs four times. With the new code the entries are enumerated once and it runs three times. If the version is newer than the local one, the present count is still four while the new count is one, and the object comes back marked `SavedFromNewerVersion` either way.

Failures need some care. A reported key with no text in `e.RawData` still throws inside the loop, because the lookup stays there. A damaged version, view model or view still throws out of the handler before the callback when that entry is needed. What changes is a damaged entry that nobody reads: today it stops the restore, and afterwards it does not. That includes a damaged view model behind a newer version, where the caller now gets the newer-version state instead of an exception.

The set must never outlive the dictionary contents it describes, so `DataLoaded` clears it before either branch refills the dictionary. The single-entry branch keeps unpacking immediately. `Deserialize` also unpacks whatever token it is given, which covers a custom serializer and a derived class asking for one entry by key. The program uses this storage for both `ViewConfig` and `LayoutWrapper`, so both routes matter. A derived class that reads the dictionary directly after a load with several entries would find unread ones still packed; that has to be checked, and the field comment needs to say so.

Tests should pin down a normal restore with several entries giving the same object and states as before, and newer-version data with an undecodable view model returning `SavedFromNewerVersion`. A third case should add an undecodable extra entry and expect success, and a fourth should damage the view itself and expect the handler to throw without invoking the callback.

@@ -3,7 +3,7 @@
  * fallback. A backup first writes every entry to a local file through FileDataStorage, reads the
  * files back, compresses them and sends them to the cloud; each key the cloud reports as saved has
  * its local file deleted. A restore prefers a leftover local copy; otherwise it requests the cloud
- * data, decompresses each entry and deserializes it with either the object's custom serializer or
+ * data, decompresses the entries it needs and reads them with the object's custom serializer or
  * as separate version, view model and view entries. Results reach the caller through the callbacks
  * stored by the Async calls, and the shared dictionaries are cleared at the start of each call.
  */
@@ -63,9 +63,14 @@
         protected DataStorageRestoreCallback<T> restoreCallback;
         /// <summary>
         /// Raw text per key. During a backup it holds the compressed text sent to the cloud; during
-        /// a restore it holds the decompressed XML that Deserialize reads.
+        /// a restore it holds the decompressed XML that Deserialize reads, except for the keys in
+        /// packedRawObjects, whose text is still as the cloud sent it.
         /// </summary>
         protected Dictionary<string, string> serializableRawObjects = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys of serializableRawObjects that a restore has received but not decompressed yet.
+        /// </summary>
+        private readonly HashSet<string> packedRawObjects = new HashSet<string>();
 
         protected bool isLocalCopyAvailable = false;        
 
@@ -127,6 +132,18 @@
                 rawData = rawData.Replace(" ", "+");
                 rawData = StringCompressor.DecompressString(rawData);
             }
+        }
+        private void UnpackRawObject(string key)
+        {
+            // Keys that are missing or already decompressed are left alone, so a missing entry is
+            // still reported by the code that reads it.
+            if (!packedRawObjects.Contains(key))
+                return;
+
+            string content = serializableRawObjects[key];
+            DecompressString(ref content);
+            serializableRawObjects[key] = content;
+            packedRawObjects.Remove(key);
         }
         //[GUI] 
 
@@ -249,20 +266,21 @@
             primaryActionResult.Clear();
             T dataObject = new T();
             string content;
+            // The branches below refill serializableRawObjects, so no earlier key may still count
+            // as packed.
+            packedRawObjects.Clear();
 
             if (cntElements > 1)
             {
                 serializableRawObjects.Clear();
-                for (int inner = 0; inner < cntElements; inner++)
-			    {
+                foreach (var interKVP in e.DataUpdateStatus)
+                {
                     // Each reported key must also be present in RawData; a missing one throws
-                    // KeyNotFoundException out of this handler.
-                    var interKVP = e.DataUpdateStatus.ToArray()[inner];
-                    var interKey = interKVP.Key;
-                    content = e.RawData[interKey];
-                    DecompressString(ref content);
-                    serializableRawObjects.Add(interKey, content);
-			    }
+                    // KeyNotFoundException out of this handler. The text is stored as received,
+                    // and Deserialize decompresses only the entries it reads.
+                    serializableRawObjects.Add(interKVP.Key, e.RawData[interKVP.Key]);
+                    packedRawObjects.Add(interKVP.Key);
+                }
                 // The empty token makes a built-in serializer read the version, view model and
                 // view entries under their fixed keys.
                 Deserialize(String.Empty, ref dataObject);
@@ -355,6 +373,7 @@
         {
             // A custom serializer reads the element stored under the token.
             primaryActionResult.Clear();
+            UnpackRawObject(token);
             // A custom serializer reads the entry under the token; a key missing from
             // serializableRawObjects throws out of this method uncaught.
             if (dataObject.UseCustomSerializer)
@@ -370,6 +389,7 @@
                 // entries.
                 if (token == String.Empty)
                 {
+                    UnpackRawObject(CloudTokens.VersionToken);
                     if (DeserializeVersion())
                     {
                         // Cloud data written by a newer assembly is not read at all; the caller
@@ -378,6 +398,10 @@
                         dataObject.State = PersistencyState.SavedFromNewerVersion;
                         return;
                     }
+                    // Decompressed only now, because newer data never gets this far. Entries under
+                    // any other key stay packed.
+                    UnpackRawObject(CloudTokens.ViewModelToken);
+                    UnpackRawObject(CloudTokens.ViewTokenWPF);
                     DeserializeViewModel(ref dataObject);
 
                     // This path needs the view model to deserialize to a ViewConfig: for any other
